The mission 3 briefing speech is forced playback. Every time the mission runs, the player stands frozen through roughly seventeen seconds of the cult leader talking before anything else happens. Replays and retries are tedious as a result. Players should be able to hold Enter to cut the cult leader's speech short. The intel notification, the discovery lines and the fight must still follow exactly as they do now.

Today Mission3InArea1 runs the speech as a fixed sequence. For each of AUDIO14 to AUDIO17 it sets the player's URL, calls play, shows the subtitle and then blocks in Script.Wait for a hard-coded time (4300, 5000, 4900 and 2500 ms). Nothing in those waits looks at input. With the player frozen, the only option is to sit through it. The cult leader's four lines are pure exposition. The lines that follow carry the story forward: the "Intel Recording Has Been Sent To HQ" notification, the cult member spotting the player, and the order to kill. Those should stay unskippable.

I want one small helper that plays one speech line and then waits for it. It watches for Enter while it waits. The per-line pattern is identical four times, so folding it into the helper also shrinks the block. The helper takes a skipped flag and returns the new state. Once a line is skipped, every later call returns straight away without touching its player. The call site just threads the result through four calls. I considered checking the key between the existing Script.Wait calls. That only reacts at line boundaries and still needs a guard around each audio start, which brings back the repetition. The players are WMPLib objects, probably WindowsMediaPlayer, given their URL and controls usage. So the helper takes that type. Keys already comes from the System.Windows.Forms import.

For the wait itself, I compare against Game.GameTime and yield with Script.Wait(0) instead of counting Script.Wait(10) steps. A tick usually lasts longer than 10 ms, so counting steps would stretch every line. A deadline keeps the unskipped timing at the same 4300, 5000, 4900 and 2500 ms. When Enter is seen, the helper stops the current line's player before returning, so the audio does not talk over the notification. The subtitle text can linger until its own display time runs out. It is replaced when the next subtitle appears after the notification's 2500 ms pause. The initial Script.Wait(3000), the notification, AUDIO18/AUDIO19 and everything after them stay as they are. A test should pin three things: with no key pressed the sequence and durations are unchanged; a press during one line stops that line and plays none of the later ones; and a press during the discovery lines does nothing.

Take a run where nobody presses anything. AUDIO14 plays with a 4200 ms subtitle and a 4300 ms wait, and so on through AUDIO17. The notification arrives 16700 ms after AUDIO14 starts, exactly as now. Now take a run where Enter is held 1000 ms into the AUDIO15 line. Today that press does nothing and the notification still comes at 16700 ms. With the helper, AUDIO15 stops, AUDIO16 and AUDIO17 never play, and the notification appears about 5300 ms after AUDIO14 started.

An edge case: if Enter is already held when AUDIO14 begins, the whole speech is skipped at once. That is acceptable, since the player is frozen and there is nothing else Enter would do here. The comment about the dialogue timing needs updating to mention the skip. Its statement about waits being about 100 ms longer than subtitles still holds, because the helper receives both values unchanged.

@@ -103,24 +103,13 @@
 				// In the dialogue below, each wait is about 100 ms longer than its subtitle's
 				// display time, so the next line starts just after the previous one ends. For
 				// example, a subtitle shown for 4200 ms is followed by a 4300 ms wait. Each audio
-				// player gets its URL set before play is called.
+				// player gets its URL set before play is called. The cult leader's four lines can
+				// be skipped by holding Enter; the lines from the notification on always play.
 				Script.Wait(3000);
-				Audio14.URL = "scripts\\SectorXAudio\\AUDIO14.wav";
-				Audio14.controls.play();
-				UI.ShowSubtitle("(Cult Leader): We stand here today surrounded with a corrupt government leading the nation", 4200);
-				Script.Wait(4300);
-				Audio15.URL = "scripts\\SectorXAudio\\AUDIO15.wav";
-				Audio15.controls.play();
-				UI.ShowSubtitle("(Cult Leader): We the Epsilon will join forces with the terrorist cell known as 'Skull Hound'", 4900);
-				Script.Wait(5000);
-				Audio16.URL = "scripts\\SectorXAudio\\AUDIO16.wav";
-				Audio16.controls.play();
-				UI.ShowSubtitle("(Cult Leader): Together We will help them build san andreas into a new nation with a new government", 4800);
-				Script.Wait(4900);
-				Audio17.URL = "scripts\\SectorXAudio\\AUDIO17.wav";
-				Audio17.controls.play();
-				UI.ShowSubtitle("(Cult Leader): Kiflom Brothers Brothers", 2400);
-				Script.Wait(2500);
+				bool speechSkipped = M3SpeechLine(false, Audio14, "scripts\\SectorXAudio\\AUDIO14.wav", "(Cult Leader): We stand here today surrounded with a corrupt government leading the nation", 4200, 4300);
+				speechSkipped = M3SpeechLine(speechSkipped, Audio15, "scripts\\SectorXAudio\\AUDIO15.wav", "(Cult Leader): We the Epsilon will join forces with the terrorist cell known as 'Skull Hound'", 4900, 5000);
+				speechSkipped = M3SpeechLine(speechSkipped, Audio16, "scripts\\SectorXAudio\\AUDIO16.wav", "(Cult Leader): Together We will help them build san andreas into a new nation with a new government", 4800, 4900);
+				speechSkipped = M3SpeechLine(speechSkipped, Audio17, "scripts\\SectorXAudio\\AUDIO17.wav", "(Cult Leader): Kiflom Brothers Brothers", 2400, 2500);
 				// The notification gets its own 2500 ms pause, which separates the speech from the
 				// moment the player is discovered.
 				UI.Notify("Intel Recording Has Been Sent To HQ");
@@ -248,6 +237,27 @@
 			
 		}
 		/// <summary>
+		/// Plays one line of the mission 3 cult leader speech and waits for it. Holding Enter
+		/// stops the line and returns true, and once skipped is true no later line plays.
+		/// </summary>
+		bool M3SpeechLine(bool skipped, WindowsMediaPlayer player, string file, string text, int subtitleTime, int waitTime){
+			if(skipped){
+				return true;
+			}
+			player.URL = file;
+			player.controls.play();
+			UI.ShowSubtitle(text, subtitleTime);
+			int end = Game.GameTime + waitTime;
+			while(Game.GameTime < end){
+				if(Game.IsKeyPressed(Keys.Enter)){
+					player.controls.stop();
+					return true;
+				}
+				Script.Wait(0);
+			}
+			return false;
+		}
+		/// <summary>
 		/// Draws the entry marker each call until Mission3InArea1 sets the flag. It sits at X
 		/// -678.26, Y 106.57, which falls inside the trigger box (X -677.73 to -678.66, Y 105.80 to
 		/// 107.61). Its Z is one unit below the box so the cylinder rests at floor level.
